When the Or simplification merges two operands on the same argument, the rule for which values an operand contributes is written out twice, in two long near-identical expressions that can drift apart. State that rule once, with every simplified filter staying exactly as it is today.

In the merge branch, operandValues and innerValues are computed by the same nested expression: a binary operator yields its right side as a one-element array, and otherwise a binary infix function yields the children of its right side. The only difference is the subject, which is operand in one line and operands[operandIndex] in the other. The second line has to spell that subject out twice, once outside and once inside the fallback lambda. If someone changes how an In list is read in one line and forgets the other, or mixes up the two subjects, the union quietly loses values.

I move the expression into a small private static method, GetAllowedValues, that takes the operand, and call it for both sides. A local delegate inside the loop would also remove the repetition, but it would make an already busy branch longer. The comment about what Equal and In operands contribute moves to the method's summary, since it describes that rule and not the merge. The method does not look at the operator, just as the present lines do not, so the summary says that callers must pass only those two kinds.

Results should not move. For x = 1 Or x In (2, 3), the present lines give operandValues 2, 3 and innerValues 1, and the union is 1, 2, 3; the new calls give the same two sequences in the same order. If a further x = 1 follows, operandValues is 1 and innerValues is 1, 2, 3, read from the In node already built, and Distinct leaves 1, 2, 3 either way. Inner values still come first in the Concat, so the order is kept.

I keep the explicit IEnumerable type argument on AsBinaryOperator, because the two branches hand back an array and a child collection. The filter presenter goes through Simplify and needs no change. A test should pin Equal with Equal, Equal with In, In with Equal and In with In on one argument, including the order of the merged values.

@@ -669,6 +669,18 @@
         }
 
         /// <summary>
+        /// Gives the values an Or operand allows for its argument: the one right-hand value of an
+        /// Equal operand, or the children of an In operand's value list. The operator itself is
+        /// not checked, so callers must only pass those two kinds.
+        /// </summary>
+        static IEnumerable<FilteringPanelCriteria> GetAllowedValues(FilteringPanelCriteria operand)
+        {
+            return operand.AsBinaryOperator<IEnumerable<FilteringPanelCriteria>>(
+                (l, o, r) => new[] { r },
+                () => operand.AsBinaryInfixFunction((l, o, r) => r.GetChildren()));
+        }
+
+        /// <summary>
         /// Merges Or operands that test the same argument. Each dictionary maps an argument to the
         /// index of the first operand seen for it, and later operands are folded into that slot and
         /// set to null. Key lookup relies on FilteringPanelCriteria equality and hashing.
@@ -725,10 +737,8 @@
                     int operandIndex;
                     if(forSimplifyRanges.TryGetValue(argument, out operandIndex))
                     {
-                        // An Equal operand contributes its one right-hand value, and an In operand
-                        // contributes the children of its value list.
-                        var operandValues = operand.AsBinaryOperator<IEnumerable<FilteringPanelCriteria>>((l, o, r) => new[] { r }, () => operand.AsBinaryInfixFunction((l, o, r) => r.GetChildren()));
-                        var innerValues = operands[operandIndex].AsBinaryOperator<IEnumerable<FilteringPanelCriteria>>((l, o, r) => new[] { r }, () => operands[operandIndex].AsBinaryInfixFunction((l, o, r) => r.GetChildren()));
+                        var operandValues = GetAllowedValues(operand);
+                        var innerValues = GetAllowedValues(operands[operandIndex]);
                         // Example: x = 1 Or x In (2, 3) Or x = 1. The second operand widens the
                         // first to x In (1, 2, 3), and the third adds nothing new after Distinct.
                         var unionValues = innerValues.Concat(operandValues).Distinct().ToList();
